Holding the add or remove button in the sell dialog changes the quantity by exactly one every 0.2 seconds. For a large stack that means a long hold: going from 1 to 200 takes 199 steps, close to 40 seconds. Holding should speed up the longer the button is held, so the whole stack can be reached in a few seconds. Short holds and taps should behave as they do now. The quantity must still stay between 1 and the stack count, and the input, quantity and price labels must follow every step.

The sell dialog has three ways to set the quantity: typing, tapping add or remove, and holding those buttons. Holding works through two coroutines. When a button goes down, OnPress sets isPressed and starts testPress. That waits 0.3 s so a quick tap is left to OnClick. If the button is still held, it seeds pressedCount from itemnumlab and starts countNumber. countNumber loops while isPressed. Each time round it adds or subtracts one, capped at the stack count parsed from labitemnum on the way up and at 1 on the way down. It mirrors the value into txtnum, sellnum and the two price labels, then waits 0.2 s.

The step is always one and the interval is fixed, so the time a hold takes grows in a straight line with the stack size. For a stack of a few items that is fine. For a stack of a few hundred it is tedious, and typing is then the only quick route. The repeat exists to make large changes comfortable, and right now it does not.

I will make the step size grow with the length of the hold. The interval stays at 0.2 s. I will keep a counter, heldSteps, of how many ticks the current hold has taken. A small method, holdStepSize, turns that counter into a step. The first HOLD_STEPS_PER_STAGE ticks (10) move by one. The next 10 move by HOLD_MEDIUM_STEP (5). Every later tick moves by HOLD_LARGE_STEP (10). countNumber asks for the step, applies it with clamping, and then increments heldSteps before waiting.

I considered two alternatives. One is to shorten the wait instead of growing the step. That would force the label and price updates to run much more often, and the pace would depend more on the frame rate near the small intervals. The other is to jump straight to the maximum after a long hold. That loses the ability to land on a middle value by letting go. Growing the step keeps the same refresh rate and still lets the player stop at any point.

Clamping becomes important once steps are larger than one. Today the add branch only increments while pressedCount is below the stack count, so it can never overshoot. With a step of 5 or 10 it could. I therefore compute pressedCount as Math.Min(pressedCount + step, maxCount), cast back to short, so the last step lands exactly on the stack count rather than stopping short of it. The remove branch does the same with Math.Max(pressedCount - step, 1). I keep the existing guards (pressedCount below the count, pressedCount above 1), so once a bound is reached the loop just keeps rewriting the same value while the button is held, exactly as it does now. I parse labitemnum once per tick into a local, maxCount, and use it in both the guard and the clamp. Math is in System, which the file already imports.

The counter has to start fresh for every hold. Otherwise a second hold would begin at the large step left over from the previous one. testPress is where a hold really begins, since it seeds pressedCount just before starting countNumber. I reset heldSteps to 0 right there. OnPress is left alone: its release path only clears isPressed, and that still ends the loop at the next wake-up.

Here is one example under the present lines. With a stack of 200, starting at 1 and holding add, the loop takes 199 ticks of 0.2 s each, about 39.8 s, to reach 200. Under the new lines, ticks with heldSteps 0 to 9 add one each and reach 11. Ticks 10 to 19 add five each and reach 61. From then on each tick adds ten: 13 ticks reach 191, and the 14th computes min(201, 200) = 200. That is 34 ticks, about 6.8 s.

Holding remove from 200 runs the other way. After ten ticks it is at 190, after twenty at 140. Then 13 ticks of ten reach 10, and the next tick computes max(0, 1) = 1, where the lower guard stops further change.

For small stacks nothing a player would notice changes. With a stack of 5, the stack is reached within the first ten ticks, which are still single steps. The value sequence and timing are identical to today's. Taps are untouched: OnClick's additemnum and removeitemnum branches still step by one and only act when isPressed is false. Typing and the NOTIFICATION_INPUT_SENDMSG handling are also unchanged, and so is the message sent on sell, which still writes the ID and sellnum as before.

The value still goes through pressedCount and then sellnum, both shorts. The clamped result never exceeds the parsed stack count, so the cast back to short is safe for any count that short.Parse accepts today. testPress still seeds with byte.Parse, and I leave that exactly as it is. The acceleration does not depend on the seed value, only on heldSteps.

Several comments describe the hold behaviour and have to follow it. The header says the quantity can be set "by holding those buttons". It should also say that the step grows from one to five to ten. countNumber's summary says it "steps pressedCount by one", which will no longer be true. It should describe the growing step and the clamping to exactly the count or 1. testPress's summary should mention that it clears heldSteps. The field summary for isPressed and pressedCount gains heldSteps, and the new constants get their own summary.

A test should pin down a few cases. holdStepSize returns 1 for heldSteps 0 to 9, 5 for 10 to 19, and 10 from 20 on. Holding add from 1 with a stack of 200 ends at exactly 200 after 34 ticks, and never above. Holding remove from 200 ends at exactly 1. A stack of 5 shows the sequence 2, 3, 4, 5, 5 just as today. A second hold right after a long one starts again with single steps. After every tick, sellmoneylab1 and itemprice must still equal sellnum and unitPrice times sellnum.

@@ -2,7 +2,8 @@
  * Runs the sell dialog for the one equipment entry picked by gameStatus.SellID. During setup it
  * reads the player's stack count and the item's XML configuration to show the name, unit price,
  * total, frame and icon art. The player chooses a quantity, held in sellnum, by typing, by tapping
- * add/remove, or by holding those buttons. Each of these paths caps the quantity at the stack
+ * add/remove, or by holding those buttons, where the step grows from one to five to ten as the hold
+ * goes on. Each of these paths caps the quantity at the stack
  * count shown in labitemnum, and every change recomputes totalPrice. Selling sends the item ID and
  * quantity to the server and closes the dialog.
  */
@@ -36,10 +37,18 @@
 		int unitPrice, totalPrice;
 		/// <summary>
 		/// isPressed is true while an add or remove button is held down; pressedCount is the
-		/// running quantity during such a hold.
+		/// running quantity during such a hold, and heldSteps counts the steps taken in it so far.
 		/// </summary>
 		bool isPressed;
 		short pressedCount;
+		int heldSteps;
+		/// <summary>
+		/// While a button is held the step grows: the first HOLD_STEPS_PER_STAGE steps move by
+		/// one, the next as many by HOLD_MEDIUM_STEP, and every later step by HOLD_LARGE_STEP.
+		/// </summary>
+		const int HOLD_STEPS_PER_STAGE = 10;
+		const short HOLD_MEDIUM_STEP = 5;
+		const short HOLD_LARGE_STEP = 10;
 		short sellnum;
 		UIInput txtnum;
 		UILabel namelab, infolab, itemnumlab;
@@ -278,38 +287,58 @@
 		}
 
 		/// <summary>
-		/// Every 0.2 s while the button stays held, steps pressedCount by one, never above the
-		/// stack count and never below 1. Each step is mirrored into the input, sellnum and both
-		/// price labels.
+		/// Every 0.2 s while the button stays held, steps pressedCount by the size given by
+		/// holdStepSize, which grows as the hold goes on. A step that would pass the stack count
+		/// or go below 1 lands exactly on that bound. Each step is mirrored into the input,
+		/// sellnum and both price labels.
 		/// </summary>
 		IEnumerator countNumber(bool isAdd)
 		{
 			while (isPressed)
 			{
+				short step = holdStepSize();
 				if (isAdd)
 				{
-					if (pressedCount < short.Parse(sellView.getLabel("labitemnum").text)) 
-					{
-						pressedCount++;
+					short maxCount = short.Parse(sellView.getLabel("labitemnum").text);
+					if (pressedCount < maxCount) 
+					{
+						pressedCount = (short)Math.Min(pressedCount + step, maxCount);
 					}
 				}
 				else
 				{
-					if (pressedCount > 1){ pressedCount--; }
+					if (pressedCount > 1){ pressedCount = (short)Math.Max(pressedCount - step, 1); }
 				}
 				txtnum.text = pressedCount + string.Empty;
 				sellnum = pressedCount;
 				totalPrice = unitPrice * sellnum;
 				sellView.getLabel("sellmoneylab1").text = sellnum.ToString();
 				sellView.getLabel("itemprice").text = totalPrice.ToString();
+				heldSteps++;
 				yield return new WaitForSeconds(.2f);
 			}
 		}
+
+		/// <summary>
+		/// Size of the next step during a hold, chosen from how many steps the hold has taken.
+		/// </summary>
+		short holdStepSize()
+		{
+			if (heldSteps < HOLD_STEPS_PER_STAGE)
+			{
+				return 1;
+			}
+			if (heldSteps < HOLD_STEPS_PER_STAGE * 2)
+			{
+				return HOLD_MEDIUM_STEP;
+			}
+			return HOLD_LARGE_STEP;
+		}
 		
 		/// <summary>
 		/// Waits 0.3 s so a quick tap is left to OnClick. If the button is still held, seeds
-		/// pressedCount from the label and starts repeated stepping; adding starts only while below
-		/// the stack count.
+		/// pressedCount from the label, clears heldSteps so every hold starts with single steps,
+		/// and starts repeated stepping; adding starts only while below the stack count.
 		/// </summary>
 		IEnumerator testPress(GameObject sender)
 		{
@@ -317,6 +346,7 @@
 			if (isPressed)
 			{
 				pressedCount = byte.Parse(itemnumlab.text);
+				heldSteps = 0;
 				if (sender.name.Equals("additemnum"))
 				{
 					if (sellnum  < short.Parse(sellView.getLabel("labitemnum").text))
